When an item info slot shows something wrong, nothing in the log says so. A level beyond what the bar can represent, a stance item without an HP passive, a stat value label left showing its earlier text because no ability was listed, and a button handler run on a slot with no item all pass silently. Please have each of these produce a warning that identifies the slot and, where there is one, the item and the level shown, so bad item data can be told apart from a bad prefab. What the slot displays and what the handlers pass on must stay the same.

The slot fills its widgets from item data and trusts that data completely. Several inputs lead to a display that is wrong or half empty, yet the code runs through them without a word. Whoever sees the odd slot on screen then has to guess whether the item table, the user's level or the prefab is to blame. I want the slot to speak up at the points where it already has the facts in hand.

The first point is the level bar. The fill is (level-1)/7f, so level 1 gives 0 and level 8 gives exactly 1. Anything below 1 or above 8 falls outside that span. The preview makes this easy to hit, because it adds one to the user's level: an item at level 8 shown with bNextInfo is treated as level 9, and the fill becomes 8/7, about 1.14. The sprite probably clamps that, so the bar simply looks full and the bad request is hidden. Under the new lines the same 8/7 is still assigned, and a warning reports the fill and the level behind it.

I test the computed fill rather than comparing the level with 1 and 8. That keeps the 7 in one place, so if the divisor ever changes, the check follows by itself. The boundary values are safe: 0/7f is 0 and 7/7f is 1, and since the comparisons are strict, neither end triggers anything. The check sits inside the null test for the bar, because a prefab without a bar has no fill to get wrong.

The second point is the stat. When passiveSkill is null, statInfo is the empty string. For other item types that is harmless once an ability is listed, since the Turn value of the first one replaces it. A stance item never gets that replacement, so the value stays empty, and the total description, which only drops the stat when it equals "0", ends up with the label, a colon and then nothing before the comma. I therefore warn only for eItemType.Stance. Warning for every type would produce noise about items that are perfectly fine.

The third point is the least obvious one. The value label is written inside the loop, in the branch for the first listed ability. If the ability list is empty, or if a stance item has only HP, DEF and Dodge abilities, that branch never runs and the label keeps whatever it held before. Take a stance item whose HP value is 120 and whose abilities target HP and DEF, shown in a slot whose value label still reads 45. Today the label goes on reading 45 while the total description says 120. With the change both texts are the same as before, but the log says that no ability was listed, that 2 were left out, and that the label keeps "45" instead of "120".

To tell an empty list from a fully filtered one, I count the abilities that the stance filter skips. A counter is cheaper than collecting target names and answers the question that matters: zero points at missing ability data, anything else points at the filter. I also compare the label's text with statInfo before warning, since a label that already holds the right text misleads nobody.

It is tempting to write the label after the loop and remove the stale text altogether. I leave that alone on purpose. It would change what players see, and it may be that some layout relies on the present result, which still has to be checked. The warning gives the evidence for that decision without making it here. For the same reason I only extend the comment beside the label write, so a reader of the loop knows where the unlisted case is reported.

The last point is the handlers. OnClickInfo, OnClickEnchant and SetSlotMiniInfo hand m_Item on as it is, so a slot with no item passes null to the popup or the skill store, and any failure then surfaces far from the slot. Each one now first reports that it has no item, naming the handler. I do not return early, because the receivers may treat null as a legitimate request, and stopping the call would change behaviour.

All warnings go through Debug.LogWarning with the component as context, so selecting the message in the editor leads to the slot object. Two small helpers keep the wording uniform: one adds type, grade, stored level and shown level, while the other needs no item at all and so is safe for the null case. The first helper reads m_Info.grade, so it assumes that a filled item always has its info set, which is probably so. Messages are built only once a condition holds, so a healthy item pays for a few comparisons and nothing more.

A test should pin the edges: levels 1 and 8 stay quiet, level 0 and a preview from level 8 each warn once about the bar. It should cover a stance item without an HP passive, a list that is empty and one that is entirely filtered, and a handler on an empty slot, which must warn and still pass null along. In every case the widget texts should match what they are today. A slot refreshed repeatedly with the same bad item repeats its warning, which I accept, since suppressing it would need state that could hide a second faulty item.

@@ -47,7 +47,15 @@
 			// The preview uses level+1 for both the bar and the values; level 3 with bNextInfo
 			// fills (4-1)/7 ≈ 0.43.
 			int level = bNextInfo? m_Item.m_UserInfo.level + 1 : m_Item.m_UserInfo.level;						
-			if(m_LevelBar != null) m_LevelBar.fillAmount = (level-1)/7f;
+			if(m_LevelBar != null)
+			{
+				// Level 1 is an empty bar and level 8 a full one. A level beyond either end
+				// cannot be shown, so it is logged.
+				float fill = (level-1)/7f;
+				m_LevelBar.fillAmount = fill;
+				if(fill < 0f || fill > 1f)
+					WarnItem("level bar fill " + fill + " is outside 0 to 1", level, bNextInfo);
+			}
 			if(m_BtnEnchant != null) m_BtnEnchant.SetActive(!m_Item.IsFullEnchant);
 			if(m_BtnEnchantMax != null) m_BtnEnchantMax.SetActive(m_Item.IsFullEnchant);
 			
@@ -58,7 +66,12 @@
 			// The stat starts as the HP passive value at that level, or empty if the item has no
 			// HP passive.
 			string statInfo = (passiveSkill == null)? string.Empty : passiveSkill.GetValue(Skill.eEnchantType.Value1, level).ToString();
+			// Only stance items depend on the HP passive, the others show a Turn value instead.
+			if(passiveSkill == null && m_Item.m_ItemType == eItemType.Stance)
+				WarnItem("stance item has no HP passive, its stat is empty", level, bNextInfo);
+			
 			string abilityDesc = string.Empty;
+			int leftOutCount = 0;
 			
 			bool first = true;
 			
@@ -66,20 +79,30 @@
 			{
 				// Stance items leave their HP, DEF and Dodge abilities out of the list.
 				if(m_Item.m_ItemType == eItemType.Stance && 
-				   (skill.Info.target == "HP" || skill.Info.target == "DEF" || skill.Info.target == "Dodge")) continue;
+				   (skill.Info.target == "HP" || skill.Info.target == "DEF" || skill.Info.target == "Dodge"))
+				{
+					leftOutCount++;
+					continue;
+				}
 				
 				if(first)
 				{
 					first = false;
 					// For non-stance items, the Turn value of the first listed ability replaces
 					// the stat. The value label is written only when the first listed ability is
-					// reached.
+					// reached. With none listed it keeps its old text, which is logged after the loop.
 					if(m_Item.m_ItemType != eItemType.Stance) statInfo = skill.GetValue(Skill.eEnchantType.Turn, level).ToString();
 					if(m_LabelStatValue != null) m_LabelStatValue.text = statInfo;
 				}
 				else abilityDesc += ", ";
 				
 				abilityDesc += skill.GetDesc(bNextInfo);
+			}
+			
+			if(first && m_LabelStatValue != null && m_LabelStatValue.text != statInfo)
+			{
+				WarnItem("no ability listed (" + leftOutCount + " left out), value label keeps \"" +
+					m_LabelStatValue.text + "\" instead of \"" + statInfo + "\"", level, bNextInfo);
 			}
 			
 			if(m_LabelEffect != null) m_LabelEffect.text = abilityDesc;
@@ -104,16 +127,38 @@
 	
 	public void OnClickInfo()
 	{
+		WarnIfNoItem("OnClickInfo");
 		UIManager.PopupItemInfo.ShowItem(m_Item, true);
 	}
 	
 	public void OnClickEnchant()
 	{
+		WarnIfNoItem("OnClickEnchant");
 		UI_SkillStore.Instance.OpenItemEnchant(m_Item);
 	}
 	
 	public void SetSlotMiniInfo()
 	{
+		WarnIfNoItem("SetSlotMiniInfo");
 		UI_SkillStore.Instance.SetSlotMiniInfo(m_Item, true);
 	}
+	
+	// Logs a problem met while filling the slot, with the item data behind it. It changes
+	// nothing in what the slot shows.
+	void WarnItem(string message, int level, bool bNextInfo)
+	{
+		Debug.LogWarning(string.Format(
+			"[UIItemSubInfo] {0}: {1} (type {2}, grade {3}, level {4}, shown level {5}{6})",
+			name, message, m_Item.m_ItemType, m_Item.m_Info.grade, m_Item.m_UserInfo.level,
+			level, bNextInfo? ", preview" : string.Empty), this);
+	}
+	
+	// The handlers still pass the null item on, the log only tells which slot it came from.
+	void WarnIfNoItem(string handler)
+	{
+		if(m_Item != null) return;
+		
+		Debug.LogWarning(string.Format("[UIItemSubInfo] {0}: {1} called with no item in the slot",
+			name, handler), this);
+	}
 }
